The swing trail and muzzle flash code says several things twice or tangles separate jobs together. The trail colour is built in full for the head and again for the tail, the test for having an effect or a particle is written in opposite forms in two places, and the muzzle's play routine, the trail creation and the weapon tip search each mix deciding with doing. Tidy this so each rule is stated once and each step reads on its own. Behaviour must stay exactly as it is, including what other code calls and gets back.

The weakness here is not a wrong result but rules that live in more than one place. In MC_MuzzleFx, IsEmpty asks whether fx is null and particleID is -1, while Play asks the opposite two questions inline. Both must agree on what counts as none, because the callers use IsEmpty, through RemoveMuzzleIfEmpty, to decide whether the component survives. If someone changes the meaning of none in one spot only, a component could be kept that never shows anything, or dropped while it still would.

I give each question one private answer, HasFx and HasParticle, and express both IsEmpty and Play through them. IsEmpty becomes the conjunction of the two negations, which is the same truth table as before. fx is a GameObject, so the comparison with null still goes through Unity's own operator, and a destroyed effect still counts as none. As properties they are evaluated at each shot, so a change to fx or particleID after Start still takes effect on the next one.

Play itself does three things: it picks the point, spawns and scales the effect, and asks the ParticlePlayer for a built-in particle behind a try. I keep the choice of point and the two conditions in Play and move the two actions into SpawnFx and PlayParticle, each taking the chosen Transform. The order stays effect first, particle second. The catch stays wrapped around the particle call alone, so an exception from Instantiate still escapes as it does now.

Two values show the muzzle side. With fx null and particleID 0, the present IsEmpty is false and Play skips the effect and plays particle 0; under the new form HasFx is false, HasParticle is true, and the outcome is the same. With fx null and particleID -1, IsEmpty is true and Play does nothing after choosing its point, both before and after. Zero matters because the callers display particleID + 1 and keep 0 for no muzzle, so 0 is a real particle.

The range field on the same component only carries the result of GetComponentInChildren through Start: it is tested for null and then given the shoot action. Within Start a local does that job, and the component then holds only the state it needs between shots, which is muzzle. The field is private and has no serialisation attribute, so I expect nothing saved or cloned to depend on it.

On the trail side, SetTrailColor spells out the red, green and blue components twice, differing only in the last argument. I build the colour once with the given alpha, assign it to startColor, set its alpha to 0 and assign it to endColor. Color is a struct, so changing the local afterwards cannot reach back into the start colour. For colour (1, 0.5, 0) and alpha 0.8, both forms give a head of (1, 0.5, 0, 0.8) and a tail of (1, 0.5, 0, 0).

Adding a trail currently runs an early return for the existing one straight into the construction of a new object. I separate the two, so the method answers either the trail found or the result of MakeTrail, and MakeTrail holds the construction and the set-up that follows it. The null check on the weapon stays in front, so a null weapon still yields null and MakeTrail can rely on a real one.

The tip search hides a small piece of geometry inside its loop: a vector of plus and minus ones scaled by the extents and added to the centre. That is simply a choice between the minimum and maximum on each axis, so Corner says it that way. Bounds derives min and max as the centre minus or plus the extents, so the arithmetic matches. The bit order must not change, because the strict greater-than comparison keeps the first of equally distant corners.

Take bounds centred at (0, 1, 0) with extents (0.5, 2, 0.1) and index 5. Today the signs are (1, -1, 1), giving (0.5, -1, 0.1). Corner reads max on x, min on y and max on z, which is the same point, and it then goes through InverseTransformPoint just as before. I considered replacing the index with three nested loops, but that deepens the nesting and invites a change in visiting order, so the index stays.

All the new members are private, so every existing call keeps its name, arguments and result. A test should pin the four combinations of effect and particle against IsEmpty, with particle 0 among them, the head and tail colours for a partly transparent input, that adding a trail twice returns the same renderer, and where the trail lands on a weapon whose bounds are symmetric about its origin, since that is where corner order decides the answer.

@@ -41,11 +41,16 @@
         {
             if (weapon == null) return null;
             TrailRenderer tr = GetTrail(weapon);
-            if (tr != null) return tr;
+            return tr != null ? tr : MakeTrail(weapon);
+        }
+
+        /// <summary>Makes a new trail object at the weapon's tip, with the default look.</summary>
+        static TrailRenderer MakeTrail(GameObject weapon)
+        {
             GameObject go = new GameObject(TrailName);
             go.transform.SetParent(weapon.transform, false);
             go.transform.localPosition = Tip(weapon);
-            tr = go.AddComponent<TrailRenderer>();
+            TrailRenderer tr = go.AddComponent<TrailRenderer>();
             tr.material = TrailMaterial();
             tr.widthMultiplier = 0.25f;
             tr.time = 0.15f;
@@ -74,8 +79,10 @@
         /// <summary>Colours the trail: the head at the given opacity, fading out at the tail.</summary>
         public static void SetTrailColor(TrailRenderer trail, Vector3 colour, float alpha)
         {
-            trail.startColor = new Color(colour.x, colour.y, colour.z, alpha);
-            trail.endColor = new Color(colour.x, colour.y, colour.z, 0f);
+            Color c = new Color(colour.x, colour.y, colour.z, alpha);
+            trail.startColor = c;
+            c.a = 0f;
+            trail.endColor = c;
         }
 
         /// <summary>The weapon's muzzle flash, or null when it has none.</summary>
@@ -109,13 +116,20 @@
                 Bounds b = r.bounds;
                 for (int i = 0; i < 8; i++)
                 {
-                    Vector3 c = b.center + Vector3.Scale(b.extents, new Vector3(
-                        (i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
-                    Vector3 local = weapon.transform.InverseTransformPoint(c);
+                    Vector3 local = weapon.transform.InverseTransformPoint(Corner(b, i));
                     if (local.sqrMagnitude > best) { best = local.sqrMagnitude; tip = local; }
                 }
             }
             return tip;
+        }
+
+        /// <summary>Corner i (0 to 7) of the bounds: bits 1, 2 and 4 pick the max side on x, y and z.</summary>
+        static Vector3 Corner(Bounds b, int i)
+        {
+            return new Vector3(
+                (i & 1) == 0 ? b.min.x : b.max.x,
+                (i & 2) == 0 ? b.min.y : b.max.y,
+                (i & 4) == 0 ? b.min.z : b.max.z);
         }
     }
 
@@ -131,15 +145,17 @@
         public int particleID = -1;
         public float scale = 1f;
 
-        RangeWeapon range;
         Transform muzzle;
 
+        bool HasFx => fx != null;
+        bool HasParticle => particleID != -1;
+
         /// <summary>True when there is neither an effect nor a particle to show.</summary>
-        public bool IsEmpty => fx == null && particleID == -1;
+        public bool IsEmpty => !HasFx && !HasParticle;
 
         void Start()
         {
-            range = GetComponentInChildren<RangeWeapon>(true);
+            RangeWeapon range = GetComponentInChildren<RangeWeapon>(true);
             if (range == null) return;
             muzzle = transform.FindChildRecursive("MuzzleFlash");
             range.AddShootAction(Play);
@@ -149,18 +165,24 @@
         {
             if (this == null || !enabled) return;
             Transform at = muzzle != null ? muzzle : transform;
-            if (fx != null)
-            {
-                GameObject go = Instantiate(fx, at.position, at.rotation);
-                go.transform.localScale *= scale;
-                Destroy(go, 5f);
-            }
-            if (particleID != -1)
-            {
-                // Nothing plays if no ParticlePlayer is registered.
-                try { ServiceLocator.GetService<ParticlePlayer>()?.PlayEffect(particleID, at.position, at.forward, (SkinnedMeshRenderer)null); }
-                catch (Exception) { }
-            }
+            if (HasFx) SpawnFx(at);
+            if (HasParticle) PlayParticle(at);
+        }
+
+        /// <summary>Spawns the scaled effect at the given point, for 5 seconds.</summary>
+        void SpawnFx(Transform at)
+        {
+            GameObject go = Instantiate(fx, at.position, at.rotation);
+            go.transform.localScale *= scale;
+            Destroy(go, 5f);
+        }
+
+        /// <summary>Plays the built-in particle at the given point, along its forward direction.</summary>
+        void PlayParticle(Transform at)
+        {
+            // Nothing plays if no ParticlePlayer is registered.
+            try { ServiceLocator.GetService<ParticlePlayer>()?.PlayEffect(particleID, at.position, at.forward, (SkinnedMeshRenderer)null); }
+            catch (Exception) { }
         }
     }
 }
